At the end of a run the player sees only the game-over panel. The coins the run earned are worked out in four categories and credited to their balance, but the player is never shown them. They also cannot see whether the score beat their best, or what their coin total now is.

The in-game HUD should show an end-of-run board once the results are settled. It should list the four categories with the coins each earned, the final score against the best, and the earned coins counting up. Once the count finishes it should show the new total. Game_Over alone must not show stale or empty results.

Today the game-end branch of OnGUI does two things. It activates gameOverPanel, and, guarded by HeyzapCheck, it bumps the FailedTime counter and notifies the ads manager. Nothing in that branch draws anything. call_game_end works out a detailed breakdown in cashier: distance halved, close overtakes times five, hi-speed distance rounded down to an even number, and opposite-lane distance truncated. It sums these into final_cash and adds that to TotalCoins in PlayerPrefs. It also decides whether the score beat highest_score, but only writes the new value away.

None of this reaches the screen from this component. The rects declared under the "game end gui dimensions" comment are the obvious layout slots for such a summary: final_bgR, final_bg_box_R, final_distances, final_scoresR, final_cashR and cashierR. The game-end branch does not read them, so the natural home for the feature is right there.

I want a board with several parts. It has the final background and box textures and one row per cashier entry, showing a caption and "+N" coins. It has a score line that says either "New Best!" or the standing best, and a coin line. The coin line counts up from 0 to final_cash and, once finished, appends the new total balance. To make the board feel like part of the HUD rather than a static overlay, it slides in from above the screen before the tally starts. This is the same kind of easing Update already does for the three side trays with Mathf.MoveTowards.

The key question is when the board may be drawn. game_end can become true in two ways. call_game_end sets it after computing everything. Game_Over only flips the flag, and its comment says the saving and crediting are not run from there. If I drew the board whenever game_end is true, a Game_Over-only ending would show a board of zeros, or worse, the figures from an earlier settlement. So I add a private results_ready flag and set it only at the end of call_game_end's guarded block, after cashier, final_cash, the best-score check and the coin balance are all settled. The drawing routine returns early without it.

Show_Bonus clears game_end to resume play. It should also clear results_ready, so a later Game_Over does not resurrect this run's board. If call_game_end runs again after a bonus, it re-arms the board with fresh numbers and resets the slide and tally.

For the best-score line I need to know whether this run beat the stored best. The existing comment points out that highest_score deliberately keeps its Start value for the scene. That is exactly what I want: if the run is not a new best, highest_score is still the correct best to display. If it is, I show "New Best!" instead of the old figure. So I capture the comparison in an is_new_best field and use that same field to decide whether to write PlayerPrefs, so the stored and displayed outcomes cannot disagree. The comment gets one extra clause explaining why the field must stay untouched.

For the total I keep the balance that call_game_end already computes in totalcoins and store it in total_coins_after right after the SetInt. I do not re-read PlayerPrefs from OnGUI. That would cost a lookup on every GUI pass, and it could also pick up a later write from elsewhere.

The animation lives in Update. Update currently does all its work inside "if (!game_end)", so after the run ends nothing moves. I add an "else if (results_ready)" branch. First results_offset eases from -native_height toward 0 at 1600 units per second; with native_height 800 that is half a second. Once the board is in place, shown_cash moves toward final_cash. The rate is max(final_cash / 1.5, 1) per second, so every tally takes about one and a half seconds, and very small totals still make visible progress.

I use Time.deltaTime like the rest of Update. call_game_end is normally reached during play with timeScale at 1. The pause button, which sets timeScale to 0, is only offered in the HUD branch. The drawing code offsets every rect vertically by results_offset through a small helper that builds a new Rect, so the public rects themselves are never mutated. This differs from the tray code, which writes into hs_trayR.x directly. The board's rects have no natural animated coordinate, and mutating them would make a second settlement start from a displaced layout.

Example with the numbers the tests use: distance 100, 4 close overtakes, hi-speed 7 and opposite-lane 12. Today call_game_end yields cashier {50, 20, 6, 12} and final_cash 88. The only visible effect is gameOverPanel becoming active. With the change those values are identical and gameOverPanel still activates first. Then the board appears. At 60 frames per second the offset climbs about 26.7 units a frame from -800, reaching 0 after 30 frames. After that shown_cash rises at 88 / 1.5 ≈ 58.7 coins per second, so "Coins Earned" reads about 29 after half a second and 88 after 1.5 seconds. At that point " Total : " and the balance are appended, for example 588 for a player with no saved total, since the default is 500.

A second example: the run ends through Game_Over without call_game_end. results_ready stays false, so Update's new branch does nothing and draw_results returns immediately. The player sees exactly what they see today. If Game_Over fires first and call_game_end later, the guard in call_game_end skips everything, so no board appears either. That is consistent with today's behaviour, where no coins are credited in that order.

Robustness matters because these fields were never required before. The scenes very probably leave final_bg, final_bg_box and final_distances unassigned. So I guard the two textures against null and index final_distances and cashierR only within their lengths. cashier_labels is sized to match cashier, and the loop checks it too. A missing texture or short array then just drops that part of the board instead of throwing inside OnGUI. The score and cash labels use rects, which are value types, so they always draw. They reuse skin.customStyles[1] and [2], which the HUD already depends on.

I considered reusing final_restartR and final_main_menuR for restart and menu buttons on the board. gameOverPanel is a scene panel that very probably carries those controls already, wired to replay and mainmenu. Drawing a second set in immediate mode would duplicate them and risk overlapping hit areas, so I leave those two rects alone. I also considered ending the board on a tap. Tapping through would need event handling the HUD does not use anywhere else, and a 1.5-second tally is short enough not to need it.

Beyond drawing and Update, the header comment, the cashier summary, and the Show_Bonus and Game_Over comments need to mention the board so they stay true. The public surface is unchanged: no existing field is renamed and no method signature changes. cashier, final_cash, gameOverPanel activation and the PlayerPrefs keys behave exactly as before.

A test should pin down several things. call_game_end still produces {50, 20, 6, 12} and 88 and still activates the panel. Game_Over alone leaves the board unarmed. Show_Bonus disarms it. After enough Update frames the tally equals final_cash and no more. A run that beats highest_score stores the new score while the in-memory best keeps its Start value.

@@ -5,6 +5,8 @@
  * OnGUI draws those values with immediate-mode GUI laid out in 1280x800 units, but only while
  * Now_Show is true. Pause, resume, menu and replay switch panels, Time.timeScale and audio pause,
  * and call_game_end fixes the final counters and writes best score and coins to PlayerPrefs.
+ * Once call_game_end has settled the results, OnGUI also draws an end-of-run board over the game
+ * over panel: it slides in, lists the coin breakdown, and counts the earned coins up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -180,7 +182,8 @@
 
 	/// <summary>
 	/// Coin breakdown filled in call_game_end, one entry each for distance, close overtakes,
-	/// hi-speed distance and opposite-lane distance.
+	/// hi-speed distance and opposite-lane distance. The end-of-run board lists each entry, with
+	/// its caption at final_distances[i] and its value at cashierR[i].
 	/// </summary>
 	public int[] cashier = new int[4];
 	public Rect[] cashierR = new Rect[4];
@@ -189,6 +192,33 @@
 	/// OnGUI draws nothing, panels included, until this is true; Start clears it.
 	/// </summary>
 	public bool Now_Show;
+
+	/// <summary>
+	/// Set by call_game_end once the final counters and coins are settled; the end-of-run board
+	/// is drawn only while this is true, so Game_Over alone never shows stale or empty results.
+	/// </summary>
+	bool results_ready = false;
+	/// <summary>
+	/// True when the run beat the best score read in Start.
+	/// </summary>
+	bool is_new_best = false;
+	/// <summary>
+	/// Coin balance stored in PlayerPrefs after this run's cash was added.
+	/// </summary>
+	int total_coins_after;
+	/// <summary>
+	/// Coins shown on the board, counted up from 0 to final_cash once the board has slid in.
+	/// </summary>
+	float shown_cash;
+	/// <summary>
+	/// Vertical offset of the board in native units, eased from -native_height (above the screen)
+	/// to 0.
+	/// </summary>
+	float results_offset;
+	/// <summary>
+	/// Row captions for the cashier entries, in the same order.
+	/// </summary>
+	string[] cashier_labels = { "Distance", "Close Overtakes", "Hi-Speed", "Opposite Lane" };
 
 	void OnEnable()
 	{
@@ -346,6 +376,22 @@
 				{
 					opd_threshold = Mathf.MoveTowards(opd_threshold, 0, 900 * Time.deltaTime);
 				}
+			}
+		}
+		else if (results_ready)
+		{
+			// The board first slides down from above the screen, then the earned coins count up.
+			// At 1600 units per second the 800-unit slide takes 0.5 s.
+			if (results_offset < 0)
+			{
+				results_offset = Mathf.MoveTowards(results_offset, 0, 1600 * Time.deltaTime);
+			}
+			else if (shown_cash < final_cash)
+			{
+				// The tally rate scales with the amount so any total finishes in about 1.5 s,
+				// with at least one coin per second for tiny totals.
+				float tally_rate = Mathf.Max(final_cash / 1.5f, 1.0f);
+				shown_cash = Mathf.MoveTowards(shown_cash, final_cash, tally_rate * Time.deltaTime);
 			}
 		}
 	}  //end of update
@@ -465,6 +511,9 @@
 				
 					HeyzapCheck = true;
 				}
+
+				// Draws nothing unless call_game_end has settled this run's results.
+				draw_results ();
 			
 			}
 			//when pause is pressed
@@ -475,6 +524,71 @@
 			}
 		}//Now Show false end
 	} //end of ongui function calling
+
+	//end-of-run board, drawn over the game over panel once call_game_end has settled the results
+	void draw_results()
+	{
+		if (!results_ready)
+		{
+			return;
+		}
+
+		// The board textures were optional before the board existed, so a scene without them
+		// still gets the text rows.
+		if (final_bg != null)
+		{
+			GUI.DrawTexture (shifted (final_bgR), final_bg);
+		}
+
+		if (final_bg_box != null)
+		{
+			GUI.DrawTexture (shifted (final_bg_box_R), final_bg_box);
+		}
+
+		// one row per cashier entry: caption on the left, coins earned on the right
+		for (int i = 0; i < cashier.Length; i++)
+		{
+			if (final_distances != null && i < final_distances.Length && i < cashier_labels.Length)
+			{
+				GUI.Label (shifted (final_distances [i]), cashier_labels [i], skin.customStyles [1]);
+			}
+
+			if (cashierR != null && i < cashierR.Length)
+			{
+				GUI.Label (shifted (cashierR [i]), "+" + cashier [i].ToString (), skin.customStyles [1]);
+			}
+		}
+
+		string score_line = "Score : " + score.ToString ();
+		if (is_new_best)
+		{
+			score_line += "  New Best!";
+		}
+		else
+		{
+			score_line += "  Best : " + highest_score.ToString ();
+		}
+		GUI.Label (shifted (final_scoresR), score_line, skin.customStyles [2]);
+
+		string cash_line = "Coins Earned : " + ((int)shown_cash).ToString ();
+		if (tally_done ())
+		{
+			cash_line += "  Total : " + total_coins_after.ToString ();
+		}
+		GUI.Label (shifted (final_cashR), cash_line, skin.customStyles [2]);
+	}
+
+	//true once the board has slid in and the coin count has reached final_cash
+	bool tally_done()
+	{
+		return results_offset >= 0 && shown_cash >= final_cash;
+	}
+
+	//copy of a board rect moved by the current slide offset, leaving the public rect untouched
+	Rect shifted(Rect r)
+	{
+		return new Rect (r.x, r.y + results_offset, r.width, r.height);
+	}
 	
 	
 	
@@ -563,8 +677,9 @@
 			game_end = true;
 			
 			// Only the stored value changes; the highest_score field keeps its value from Start
-			// for this scene.
-			if(score > highest_score)
+			// for this scene, which lets the end-of-run board tell a new best from the old one.
+			is_new_best = score > highest_score;
+			if(is_new_best)
 			{
 				PlayerPrefs.SetInt("highest_score", score);
 			}
@@ -590,6 +705,7 @@
 			int totalcoins = PlayerPrefs.GetInt ("TotalCoins", 500);
 			totalcoins = totalcoins + final_cash;
 			PlayerPrefs.SetInt ("TotalCoins", totalcoins);
+			total_coins_after = totalcoins;
 			print ("final_cash " + final_cash);
 			
 			//check for achievements
@@ -621,6 +737,12 @@
 			{
 				ads_obj.SendMessage("submit_scores", score);
 			}
+
+			// Everything the board shows is settled now: start it above the screen with an empty
+			// coin tally and let Update slide it in.
+			shown_cash = 0;
+			results_offset = -native_height;
+			results_ready = true;
 			
 		}
 		
@@ -631,8 +753,10 @@
 	public void Show_Bonus()
 	{
 		// Clearing game_end resumes polling in Update and returns OnGUI to the HUD branch. It also
-		// re-opens call_game_end, so a later call credits coins again.
+		// re-opens call_game_end, so a later call credits coins again. The end-of-run board is
+		// withdrawn too, so a later Game_Over does not bring back this run's results.
 		game_end = false;
+		results_ready = false;
 		print ("CAlled");
 	}
 
@@ -668,7 +792,8 @@
 	public void Game_Over()
 	{
 		// Only sets the flag; the score saving, coin credit and achievement checks in
-		// call_game_end are not run from here.
+		// call_game_end are not run from here, so the end-of-run board stays hidden and only the
+		// game over panel shows.
 		game_end = true;
 	}
 
